The settings window loses track of the HealthVault region. If a user picks another region and closes without saving, the choice goes without the usual question about discarding changes. Switching to another language and back to the saved one silently resets the region and the automatic update check. Worse, if the stored region addresses match neither offered region and no region is selected, saving any unrelated setting overwrites them with blanks. A region choice should count as an unsaved change and survive language switching, and saving should touch the stored region only when the user has selected a different one.

The window holds two kinds of state. Language, formats and the update check go into a Settings object, while the region lives in GeneralDeclaration.onlineStorage as a pair of URLs and is represented here by two radio buttons. The code around the first kind is careful, but the region gets a different answer depending on which path looks at it. The first two symptoms come from there being no single notion of whether the user has picked a different region.

The close path is the plainest gap. AskUserToDiscardChange passes GeneralDeclaration.settings and a freshly built Settings to HelperMethods.CheckIfSettingsChanged and asks only if that returns true. Neither argument is onlineStorage or a radio button, and Settings probably carries no region field, so a region change alone reaches the final return true with no question asked. The window is opened with ShowDialog from the header, so closing it is the normal way out, and the choice is simply gone.

The save path has the opposite flaw. healthVaultURLs starts with both URLs empty, and the test before the update asks whether both stored URLs differ from it. With no button checked, the empty strings are what gets compared. That situation is reachable, because the comment in FillControls says that neither button is changed when the stored URLs match neither pair. Any stored non-empty pair then differs from two empty strings, and UpdateHealthVaultURLsBasedOnSelectedRegion is called with blanks. The comment above that call says it also deauthorizes all the patients, so changing a date format could have a very large side effect.

The language path loses input while the window is still open. When the saved language is chosen again, cmbLanguage_SelectionChanged refills the three format lists and then calls FillControls to put the saved formats back. FillControls does far more than that: it also assigns cbUpdateCheck.IsChecked from the saved settings and goes on to the region buttons. The refill only disturbs the format combos, so only those need restoring, and anything else the user has set should be left alone.

For the first two I want one question answered in one place. IsRegionChanged looks at which button is checked, compares onlineStorage with that region's pair, and returns false when nothing is checked. Both btnSave_Click and AskUserToDiscardChange use it, so the prompt appears for exactly the region choices that a save would act on. I considered adding the region to the Settings comparison, but that would mean altering an entity and a helper used elsewhere for something that belongs to this window. Guarding the save against empty strings alone would stop the blanking but leave the close path with its own rule.

I keep the existing requirement that both URLs differ. A stored pair sharing one URL with the selected region therefore still counts as unchanged, as it does when saving today. Loosening that to either URL would widen when patients get deauthorized, which nobody is asking for here. With a button checked, the new condition compares against the same constants that the save puts into healthVaultURLs for that button, so a genuine switch behaves as before. The comment over the empty initial values has to change, because the comparison no longer runs against them.

For the language handler, I move the three format assignments into SelectSavedFormats and call that from both FillControls and the handler. FillControls still sets the language first and the formats afterwards, so the order its comment relies on holds. The alternative of remembering the region and checkbox before FillControls and putting them back would fire the radio buttons' Checked handlers again, and probably raise the region warning a second time. Not touching those controls at all is simpler. The comment in FillDateFormats that credits FillControls with restoring the value also needs rewording.

Take a stored US pair, with the user selecting the UK button and closing. Under the present lines isSettingsChanged is false, provided nothing else was altered, and the method returns true without asking. Under the new lines both stored URLs differ from the UK pair, assuming the two regions share no URL, so IsRegionChanged is true and the existing message is shown; answering no returns false. If the user goes back to US first, it is false and no question appears.

Now take a stored pair of "a" and "b" that matches neither region, no button checked, and a save of a new time format. Today "a" and "b" both differ from the empty strings and the update runs with blanks. Afterwards IsRegionChanged returns false and the stored pair is left alone. If no region was ever configured and the user picks one, the empty stored values differ from the chosen pair, so it still counts as a change for saving and now also for closing.

Tests should pin those cases: the prompt for a region-only change, no prompt when the stored region is selected or none is, and no region update on a save with neither button checked. One more should uncheck the update box and pick another region, switch the language away and back, and expect both choices to remain while the formats return to their saved values. One thing still to check is that CheckIfSettingsChanged ignores fields that differ on every build; it probably does, since otherwise closing would always prompt.

@@ -118,8 +118,8 @@
         {
             try
             {
-                // Both URLs start empty, so if neither region button is checked the comparison
-                // below is made against empty strings.
+                // Both URLs stay empty when neither region button is checked. IsRegionChanged is
+                // false in that case, so the empty values are never stored.
                 HVOnlineStorage healthVaultURLs = new HVOnlineStorage();
                 healthVaultURLs.HealthServiceURL = string.Empty;
                 healthVaultURLs.ShellURL = string.Empty;
@@ -147,8 +147,7 @@
                     }
 
                     //Update HealthVaultUrl in Entity
-                    if (GeneralDeclaration.onlineStorage.ShellURL != healthVaultURLs.ShellURL &&
-                        GeneralDeclaration.onlineStorage.HealthServiceURL != healthVaultURLs.HealthServiceURL)
+                    if (IsRegionChanged())
                     {
                         //Update ApplicationId and Deauthorize all the patients
                         int resultDeAuthorize = pService.UpdateHealthVaultURLsBasedOnSelectedRegion(healthVaultURLs);
@@ -287,11 +286,12 @@
                 {
                     //Fill Comboboxes with culture related values(date format,time format,metric format)
                     FillDateFormats(cmbLanguage.SelectedValue.ToString());
-                    // Refilling resets every format combo to its culture default, so FillControls
-                    // then restores the saved choices.
+                    // Refilling resets every format combo to its culture default, so the saved
+                    // formats are selected again. The update check and the region are not affected
+                    // by the refill and keep what the user has chosen.
                     FillTimeFormats(cmbLanguage.SelectedValue.ToString());
                     FillMetricFormat(cmbLanguage.SelectedValue.ToString());
-                    FillControls();
+                    SelectSavedFormats();
                 }
                 else
                 {
@@ -376,9 +376,7 @@
             // lists; setting the formats afterwards applies them to the refilled lists.
             cmbLanguage.SelectedValue = settings.Language;
             currentSettingsId = settings.SettingID;
-            cmbDateFormat.SelectedValue = settings.DateFormat;
-            cmbTimeFormat.SelectedValue = settings.TimeFormat;
-            cmbMetricFormat.SelectedValue = settings.MetricFormat;
+            SelectSavedFormats();
             cbUpdateCheck.IsChecked = settings.IsAutomaticUpdateCheck;
         
             // If the stored URLs match neither region pair, neither button is changed.
@@ -392,13 +390,43 @@
 
         }
 
+        /// <summary>
+        /// Selects the saved date, time and metric formats in their combos.
+        /// </summary>
+        private void SelectSavedFormats()
+        {
+            cmbDateFormat.SelectedValue = GeneralDeclaration.settings.DateFormat;
+            cmbTimeFormat.SelectedValue = GeneralDeclaration.settings.TimeFormat;
+            cmbMetricFormat.SelectedValue = GeneralDeclaration.settings.MetricFormat;
+        }
+
+        /// <summary>
+        /// True when a region button is checked and both stored URLs differ from that region.
+        /// With neither button checked there is no choice to save, so the result is false.
+        /// </summary>
+        private bool IsRegionChanged()
+        {
+            HVOnlineStorage urls = GeneralDeclaration.onlineStorage;
+
+            if (rbHealthVaultDeutschlandUK.IsChecked == true)
+                return urls.ShellURL != GeneralDeclaration.healthVaultUKShellUrl &&
+                    urls.HealthServiceURL != GeneralDeclaration.healthVaultUKHealthServiceUrl;
+
+            if (rbHealthVaultUS.IsChecked == true)
+                return urls.ShellURL != GeneralDeclaration.healthVaultUSShellUrl &&
+                    urls.HealthServiceURL != GeneralDeclaration.healthVaultUSHealthServiceUrl;
+
+            return false;
+        }
+
         //Method to ask user if user has changed any data
         public bool AskUserToDiscardChange()
         {
-            // Compares the saved settings with a fresh build from the controls. It returns false
-            // only when there are changes and the user answers no; otherwise it returns true.
+            // Compares the saved settings with a fresh build from the controls, and the stored
+            // region with the checked button. It returns false only when there are changes and the
+            // user answers no; otherwise it returns true.
             bool isSettingsChanged = HelperMethods.CheckIfSettingsChanged(GeneralDeclaration.settings, GetSettingsDetailsFromUserControl());
-            if (isSettingsChanged)
+            if (isSettingsChanged || IsRegionChanged())
             {
                 string strMessage = Application.Current.Resources["PageChangesDiscardMeasurements"].ToString();
                 // "[val]" is not a substring of "[val1]", so these two replacements do not
@@ -466,7 +494,7 @@
             cmbDateFormat.ItemsSource = dateFormat;
             cmbDateFormat.DisplayMemberPath = "DisplayMember";
             cmbDateFormat.SelectedValuePath = "ValueMember";
-            // The culture's default format replaces any earlier selection until FillControls
+            // The culture's default format replaces any earlier selection until SelectSavedFormats
             // restores the saved value.
             cmbDateFormat.SelectedValue = dateFormat.Where(t => t.IsDefualt).Select(t => t.ValueMember).FirstOrDefault().ToString();
         }
